The metadata enums only translate one way. Setting text such as "vertical" can be looked up to get its integer code, but nothing turns a code back into the text it came from. Code that holds only the integer and wants to report it, or write the setting out again, has to search a map by value or repeat the strings itself.

For join use, optimistic locking and inheritance alike, callers should be able to ask for the setting text of a code. An unknown code should give null. The existing text-to-code maps must keep working exactly as they do.

The class fills its maps in the constructor, with the setting text as key and a boxed integer as value. For inheritance that means INHERITANCE_FLAT goes to 1, INHERITANCE_VERTICAL to 2 and INHERITANCE_HORIZONTAL to 3, and the finished map is published as INHERITANCE_ENUM. That serves code reading a mapping setting. It does not serve code that already holds the integer and wants the word, because a Map only answers by key.

Take code 2. Today INHERITANCE_ENUM.get("vertical") gives Integer 2, but asking the same map with Integer 2 gives null, since no key is an Integer. A caller has to walk the entries and compare values, or keep a private switch that repeats the strings. With the new lines, GetInheritanceText(2) returns "vertical", while the forward lookup still returns Integer 2. Code 9 has no entry, so GetInheritanceText(9) returns null.

The simplest way to get the second direction is to derive it from the first. I add a small static helper, Invert, which walks the keys of a finished map and puts each code and text into a new HashMap the other way round. The constructor calls it once per map after the last public field is assigned. The alternative is to write a second series of put calls with the arguments swapped, but then every new setting needs two matching lines, and a forgotten one only shows up as a null much later. Deriving the tables keeps the existing put calls as the only list of entries.

I also consider searching the public map on each call, which would need no extra fields. It works for maps this small, but it puts a loop behind what reads as a plain lookup. Building the reverse tables once fits a constructor that already prepares everything up front. The price is that the reverse tables are a snapshot: the public fields are readonly, yet the maps behind them can still be modified, and an entry put in later by outside code would not appear in the reverse direction. I state that in the comment on the new fields rather than try to track it.

I keep the reverse tables private and offer three methods taking an int. A plain int spares the caller the boxing that the map lookups need, and returning String spares the cast. Keeping the tables private also means no further modifiable map is exposed. Null for an unknown code is the natural result of HashMap.get and casts to String without trouble, so it needs no special branch. It also matches what a forward lookup gives for an unknown key, so both directions signal a miss in the same way.

Inversion is only sound if no two texts in one map share a code; otherwise one text silently replaces the other. The inheritance codes 1, 2 and 3 are clearly distinct. The join codes come from the JdbcField.USE_JOIN_* values, which are probably distinct too, since they would be of little use otherwise, but that still has to be checked. I do not add a runtime check for it, because a clash would be a mistake in the constants and a test catches it more cheaply.

Nothing changes for code that uses the public maps: Invert only reads its argument and writes to a fresh map, and the new assignments come after INHERITANCE_ENUM is set. The header comment describes only the text-to-code direction, so I extend it to mention the private counterparts. The new methods get their own banner ahead of the overridden ones, in the same style.

A test should go through every key of each public map, take its code, and check that the matching method returns that same key. This round trip covers all three tables and would expose a duplicate join code straight away. It should also pin one literal case, such as 2 giving "vertical", and check that a code outside the table, such as 9 for inheritance, gives null rather than an exception.

@@ -2,7 +2,8 @@
  * Builds three lookup tables that turn the text of mapping settings into integer codes: join use,
  * optimistic locking mode and inheritance strategy. The constructor fills all three maps, so they
  * are ready as soon as an instance exists. The string constants supply the keys for the locking
- * and inheritance maps, and each instance holds its own maps.
+ * and inheritance maps, and each instance holds its own maps. Each map has a private counterpart,
+ * derived from its entries, that turns a code back into the setting text.
  */
 using System;
 using java.util;
@@ -24,6 +25,12 @@
         public const String INHERITANCE_FLAT = "flat";
         public const String INHERITANCE_VERTICAL = "vertical";
         public const String INHERITANCE_HORIZONTAL = "horizontal";
+
+        // Code to text, the reverse of the public maps. Built once in the constructor, so entries
+        // put into a public map afterwards do not appear here.
+        private readonly Map useJoinTexts;
+        private readonly Map optimisticLockingTexts;
+        private readonly Map inheritanceTexts;
 
 		public JdbcMetaDataEnums() {
 			Map m;
@@ -50,9 +57,49 @@
 			m.put(INHERITANCE_VERTICAL, new java.lang.Integer(2));
 			m.put(INHERITANCE_HORIZONTAL, new java.lang.Integer(3));
 			INHERITANCE_ENUM = m;
+
+			useJoinTexts = Invert(USE_JOIN_ENUM);
+			optimisticLockingTexts = Invert(OPTIMISTIC_LOCKING_ENUM);
+			inheritanceTexts = Invert(INHERITANCE_ENUM);
 		}
 
 
+
+        /*===================================================================
+         Reverse Lookup Methods
+        ===================================================================*/
+
+        /// <summary>
+        /// Gives the setting text for a JdbcField.USE_JOIN_* value, or null for an unknown code.
+        /// </summary>
+        public String GetUseJoinText(int code) {
+            return (String) useJoinTexts.get(new java.lang.Integer(code));
+        }
+
+        /// <summary>
+        /// Gives the setting text for an optimistic locking code, or null for an unknown code.
+        /// </summary>
+        public String GetOptimisticLockingText(int code) {
+            return (String) optimisticLockingTexts.get(new java.lang.Integer(code));
+        }
+
+        /// <summary>
+        /// Gives the setting text for an inheritance code, or null for an unknown code.
+        /// </summary>
+        public String GetInheritanceText(int code) {
+            return (String) inheritanceTexts.get(new java.lang.Integer(code));
+        }
+
+        // Expects every code in the map to be distinct; the map passed in is only read.
+        private static Map Invert(Map codes) {
+            Map texts = new HashMap();
+            Iterator keys = codes.keySet().iterator();
+            while (keys.hasNext()) {
+                Object text = keys.next();
+                texts.put(codes.get(text), text);
+            }
+            return texts;
+        }
 
         /*===================================================================
          Overridden Methods
